The tree enumerator repeats the same logic in several places. The quick-launch ("L") and top ("T") navigation paths are near copies of each other, both when they are first built and when one of their nodes is expanded. The check for which navigation kinds to show at a level is written out twice. The parsing of node paths into GUIDs is also copied between `GetNodes` and `CreateNode`.

The code is hard to follow, and a fix to one copy can easily miss the other. I'd like each piece to live in one place. Behaviour, node ids, sort order and event flow must stay exactly as they are.

I want to remove the copies without changing anything the enumerator produces. It helps to map where each copy lives and exactly how the copies differ.

The first pair is `AddLeftNavNodes` and `AddTopNavNodes`. Both return early when `HideOnThisLevel` is set. Both build a `jalneraNavEnumerator` for the current site and `currentWebId`, and give it a `NodesConfig` built from `Context`. Both then build a `NodesRequest` whose only id is "S" + `SiteId` + `currentWebId` in "N" form, with StartIndex 1, MaxItems -1 and the current request's `TreeDepth`. Each resets its own event flag to 0, hooks `navenumerator_SiteNodeEvent` so nodes land in `sitelist`, runs `GetNodes` and calls `Cleanup`.

There are only two real differences between them. The type letter is "L" or "T", and only the left one sets `startsortindex = sortindex`. I have to keep that second difference exactly. If I passed `startsortindex` for the top enumerator as well, I would be relying on its default matching the current `sortindex`. That probably holds, since both callers reset `sortindex` to 0 just before, but I don't want to depend on it.

So I will keep the construction of each enumerator in its own method, with the type letter and any extra initialisers it has today. The shared tail moves into one helper that takes the enumerator as `ISiteEnumerator` plus its event flag by `ref`. The tail is the config, the request, the flag reset, the handler hookup, `GetNodes` and `Cleanup`.

`ISiteEnumerator` is the right parameter type. The fields are already declared with that type, and the existing code already sets `Config`, subscribes to `SiteNodeEvent`, and calls `GetNodes` and `Cleanup` through it. Passing the flag by `ref` works because `leftnavenumeratorevent` and `topnavenumeratorevent` are plain instance fields. The field is still assigned the new enumerator before the helper runs `GetNodes`, so the ordering matches today's code.

The second pair is the expansion handling at the top of `GetNodes`. When `Request.Ids[0]` starts with "L" or "T", the code checks the matching flag. If it is 0, the code swaps the enumerator's handler from collecting into `sitelist` to forwarding through `navenumerator_ForwardSiteNodeEvent`, sets the flag to 4, and then forwards the request. The two blocks differ only in which field and flag they touch. One small helper taking the enumerator, the flag by `ref` and the request covers both.

I keep the value 4 as it is. Any nonzero value works, as the existing comment says, but there is no reason to change it. The existing comments about the switch move into the helper, reworded so they no longer mention only the "L" case. The comment saying the reset to 0 makes the next "L" expansion rewire the handler now belongs to the shared tail, so it needs to speak of the next expansion of that kind.

The third copy is the pair of `if` statements that call `AddTopNavNodes` when `ShowGlobalNav_OnThisLevel` holds and `AddLeftNavNodes` when `ShowQuickNav_OnThisLevel` holds. It appears in the web-expansion branch and in the initial-request branch, in the same order: top first, then left. A parameterless method evaluating both against `currentRequest.TreeDepth` replaces both copies.

Both call sites assign `currentRequest` before reaching that point, so reading the field inside the helper gives the same depth as before. The comment about navigation nodes coming before the web's children stays at the expansion call site, where it still applies.

The fourth copy is path parsing. Several places compute the part of `Path` after the first ':' and then the GUID in the last ':' segment. These are the folder branch and the web branch of `GetNodes`, and the top of `CreateNode`. Two places then take the segment after the node kind, drop its first character and parse a GUID from it: the folder branch, and the `MaxDataBindDepth` test inside `CreateNode`.

I will add three small static helpers:
- one returns the path after the first ':',
- one returns the last-segment GUID as a `Guid`,
- one returns the web GUID in "N" form.

Returning a `Guid` from the middle helper suits both uses. The web branch assigns a `Guid` to `currentWebId`, while the other sites format it with "N". The substring arithmetic inside the helpers is copied exactly, so any malformed path fails with the same exception as before. That exception lands in the same place too: the try/catch in `GetNodes` that writes `EndRequestError`. `CreateNode` only runs under `GetNodes`, either directly or through `tree.DataBind`.

Here is an example. Suppose `hd.Path` has the shape that the parsing implies: a prefix, then the node kind, then a segment whose first character is a marker followed by the web GUID, then the node GUID. For instance, "p:ListNode:W11111111-1111-1111-1111-111111111111:22222222-2222-2222-2222-222222222222".

Under the present lines, `nodePath` is "ListNode:W1111…:2222…" and `fnexpand` is "F" followed by thirty-two 2s. `snexpand` is "W1111…:2222…", which gives a `spiexpand` of thirty-two 1s. `siexpand` is therefore "S" + the site GUID + thirty-two 1s.

Under the new lines the helpers perform exactly the same `IndexOf`, `LastIndexOf` and `Substring` steps, so `fnexpand` and `siexpand` are character for character the same.

For a web path such as "p:WebNode:W1111…:3333…", the web branch sets `currentWebId` to the 3333 GUID today. It still does, through the GUID helper applied to the stripped path.

There is one near-copy I am deliberately leaving alone. In the "SitesOnly" check inside `CreateNode`, the child path is cut using `d1.Path.IndexOf(":")` rather than the child's own index. Routing it through the new path helper would use the child's index. That could change results if the prefixes ever differ in length, and this change must not alter behaviour.

The `folderfileenumerator` setup is also repeated, but the two instances differ: one is a test-mode instance with `test = true`, and the other does a real expansion followed by `Cleanup`. Merging them would need flags that make the code harder to read, not easier. The "S" id built from `SiteId` for navigation requests and the one built from `selectedSite.ID` elsewhere also stay separate. They are probably the same value, but I don't want to assume it.

Nothing public changes. The class is still created with a parameterless constructor and configured through its properties, as the collection code that builds it does. `Init`, `GetNodes`, `Cleanup`, the public fields and the event keep their signatures, and every new member is private.

The order of `sitelist` entries, the `sortindex` increments, the handler swaps and the flag values all follow the same sequence as before. So the node ids, sort indexes and events raised should be identical.

A test should pin down four things:
- An initial request with both navigation kinds enabled yields top nodes, then left nodes, then web and list nodes, with the same sort indexes as today.
- Expanding an "L" node and then a "T" node forwards their child events through `SiteNodeEvent` rather than into a stale `sitelist`.
- A second expansion of the same kind does not swap the handler again.
- Folder expansion produces an id list of "F" + node GUID followed by "S" + site GUID + web GUID.

@@ -123,37 +123,16 @@
 
                     if (Request.ProviderInternalObject != null)
                     {
-                        // Expanding a quick-launch node reuses the enumerator created by
-                        // AddLeftNavNodes on this instance.
+                        // Expanding a quick-launch or top navigation node reuses the enumerator
+                        // created by AddLeftNavNodes or AddTopNavNodes on this instance.
                         if (Request.Ids[0].StartsWith("L"))
                         {
-
-                            // On first use its handler is switched from collecting into sitelist
-                            // to forwarding events directly. Any nonzero value marks the switch as
-                            // done; AddLeftNavNodes resets it to 0.
-                            if (leftnavenumeratorevent == 0)
-                            {
-                                leftnavenumerator.SiteNodeEvent -= new EventHandler<SiteNodeEventArgs>(navenumerator_SiteNodeEvent);
-                                leftnavenumerator.SiteNodeEvent += new EventHandler<SiteNodeEventArgs>(navenumerator_ForwardSiteNodeEvent);
-                                leftnavenumeratorevent = 4;
-                               }
-                              
-                              leftnavenumerator.GetNodes(Request);
-
+                            ExpandNavNode(leftnavenumerator, ref leftnavenumeratorevent, Request);
                             return;
                         }
                         if (Request.Ids[0].StartsWith("T"))
                         {
-
-                            if (topnavenumeratorevent == 0)
-                            {
-                                topnavenumerator.SiteNodeEvent -= new EventHandler<SiteNodeEventArgs>(navenumerator_SiteNodeEvent);
-                                topnavenumerator.SiteNodeEvent += new EventHandler<SiteNodeEventArgs>(navenumerator_ForwardSiteNodeEvent);
-                                topnavenumeratorevent = 4;
-                               }
-                                                                        
-                            topnavenumerator.GetNodes(Request);
-
+                            ExpandNavNode(topnavenumerator, ref topnavenumeratorevent, Request);
                             return;
                         }
 
@@ -164,18 +143,14 @@
                         if (hd.Path.IndexOf("WebNode") == -1)
                         {
 
-                            // The last ':' segment is the node GUID. Formatting it with "N" gives
-                            // the dashless 32-digit form used in ids.
-                            string nodePath = hd.Path.Substring(hd.Path.IndexOf(":") + 1);
-                            string fnexpand = (new Guid(nodePath.Substring(nodePath.LastIndexOf(":") + 1))).ToString("N");
-                            fnexpand = "F" + fnexpand;
-
-                            string snexpand = nodePath.Substring(nodePath.IndexOf(":") + 1);
-                            // The segment after the node kind, minus its first character, is the
-                            // web GUID. It is combined with the site GUID into the "S" id that
+                            // Formatting the node GUID with "N" gives the dashless 32-digit form
+                            // used in ids.
+                            string nodePath = NodePath(hd);
+                            string fnexpand = "F" + NodeGuid(nodePath).ToString("N");
+
+                            // The web GUID is combined with the site GUID into the "S" id that
                             // jalneraFolderFileEnumerator parses.
-                            string spiexpand = new Guid(snexpand.Substring(1, snexpand.IndexOf(":") - 1)).ToString("N");
-                            string siexpand = "S" + selectedSite.ID.ToString("N") + spiexpand;
+                            string siexpand = "S" + selectedSite.ID.ToString("N") + NodeWebGuid(nodePath);
 
 
                             // Folder id first and "S" id last, matching the order
@@ -191,9 +166,7 @@
                         }
                         else
                         {
-                            string webPath = hd.Path.Substring(hd.Path.IndexOf(":") + 1);
-
-                            currentWebId = new Guid(webPath.Substring(webPath.LastIndexOf(":") + 1));
+                            currentWebId = NodeGuid(NodePath(hd));
 
                             // The hide rule depends on the web being expanded, so it is evaluated
                             // again for that web.
@@ -212,14 +185,7 @@
                       
                             // Navigation nodes are added before the web's children so that
                             // sortindex continues counting after them.
-                            if (Context.ShowGlobalNav_OnThisLevel(currentRequest.TreeDepth))
-                            {
-                                AddTopNavNodes();
-                            }
-                            if (Context.ShowQuickNav_OnThisLevel(currentRequest.TreeDepth))
-                            {
-                                AddLeftNavNodes();
-                            }
+                            AddNavNodesOnThisLevel();
 
                             IHierarchicalEnumerable children = hd.GetChildren();
                             foreach (IHierarchyData childHierarchyData in children)
@@ -250,14 +216,7 @@
                                 sortindex = 0;
                                 this.Init();
 
-                                if (Context.ShowGlobalNav_OnThisLevel(currentRequest.TreeDepth))
-                                {
-                                    AddTopNavNodes();
-                                }
-                                if (Context.ShowQuickNav_OnThisLevel(currentRequest.TreeDepth))
-                                {
-                                    AddLeftNavNodes();
-                                }
+                                AddNavNodesOnThisLevel();
                                 
                                 // DataBind raises TreeNodeDataBound for the bound nodes, filling
                                 // sitelist through CreateNode before AddNodes sends it.
@@ -315,62 +274,103 @@
         jalneraFolderFileEnumerator folderfileenumerator;
         
 
+        /// <summary>
+        /// Adds the top navigation nodes, then the quick-launch nodes, when the level rules for
+        /// the current request's depth allow them.
+        /// </summary>
+        private void AddNavNodesOnThisLevel()
+        {
+            if (Context.ShowGlobalNav_OnThisLevel(currentRequest.TreeDepth))
+            {
+                AddTopNavNodes();
+            }
+            if (Context.ShowQuickNav_OnThisLevel(currentRequest.TreeDepth))
+            {
+                AddLeftNavNodes();
+            }
+        }
+
         private void AddLeftNavNodes()
         {
-            
             if (!HideOnThisLevel)
             {
-                
                 // startsortindex continues numbering after the nodes already collected for this
                 // level.
                 leftnavenumerator = new jalneraNavEnumerator() { CommonTools = Context, SiteId = SiteId, WebId = currentWebId, type = "L", startsortindex = sortindex };
-
-             
-                  leftnavenumerator.Config = new NodesConfig() { CommonSettings = Context };
-
-                    NodesRequest leftnodereq = new NodesRequest() { Ids = new List<string>() { "S" + SiteId.ToString("N") + currentWebId.ToString("N") }, StartIndex = 1, MaxItems = -1, TreeDepth = currentRequest.TreeDepth, CommonTools = Context };           
-                    // Resetting to 0 makes the next "L" expansion rewire the handler of this new
-                    // instance.
-                    leftnavenumeratorevent = 0;
-
-                    leftnavenumerator.SiteNodeEvent += new EventHandler<SiteNodeEventArgs>(navenumerator_SiteNodeEvent);
-                    leftnavenumerator.GetNodes(leftnodereq);
-                         
-              
-                
-                leftnavenumerator.Cleanup();
-
-             }
-
-           
-        }
-
-
+                AddNavNodes(leftnavenumerator, ref leftnavenumeratorevent);
+            }
+        }
 
         private void AddTopNavNodes()
         {
-
             if (!HideOnThisLevel)
             {
-                
                 topnavenumerator = new jalneraNavEnumerator() { CommonTools = Context, SiteId = SiteId, WebId = currentWebId, type = "T" };
-
-                
-                             
-                    topnavenumerator.Config = new NodesConfig() { CommonSettings = Context };
-                             
-                    NodesRequest topnodereq = new NodesRequest() { Ids = new List<string>() { "S" + SiteId.ToString("N") + currentWebId.ToString("N") }, StartIndex = 1, MaxItems = -1, TreeDepth = currentRequest.TreeDepth, CommonTools = Context };     
-                   topnavenumeratorevent = 0;
-
-                    topnavenumerator.SiteNodeEvent += new EventHandler<SiteNodeEventArgs>(navenumerator_SiteNodeEvent);
-                    topnavenumerator.GetNodes(topnodereq);
-                            
-              
-                
-                topnavenumerator.Cleanup();
-
-            }
-         }
+                AddNavNodes(topnavenumerator, ref topnavenumeratorevent);
+            }
+        }
+
+        /// <summary>
+        /// Runs a freshly created navigation enumerator for the current web and collects its
+        /// nodes into sitelist.
+        /// </summary>
+        private void AddNavNodes(ISiteEnumerator navenumerator, ref int navenumeratorevent)
+        {
+            navenumerator.Config = new NodesConfig() { CommonSettings = Context };
+
+            NodesRequest navnodereq = new NodesRequest() { Ids = new List<string>() { "S" + SiteId.ToString("N") + currentWebId.ToString("N") }, StartIndex = 1, MaxItems = -1, TreeDepth = currentRequest.TreeDepth, CommonTools = Context };
+            // Resetting to 0 makes the next expansion of this kind rewire the handler of this new
+            // instance.
+            navenumeratorevent = 0;
+
+            navenumerator.SiteNodeEvent += new EventHandler<SiteNodeEventArgs>(navenumerator_SiteNodeEvent);
+            navenumerator.GetNodes(navnodereq);
+
+            navenumerator.Cleanup();
+        }
+
+        /// <summary>
+        /// On first use the enumerator's handler is switched from collecting into sitelist to
+        /// forwarding events directly. Any nonzero value marks the switch as done; AddNavNodes
+        /// resets it to 0.
+        /// </summary>
+        private void ExpandNavNode(ISiteEnumerator navenumerator, ref int navenumeratorevent, INodesRequest Request)
+        {
+            if (navenumeratorevent == 0)
+            {
+                navenumerator.SiteNodeEvent -= new EventHandler<SiteNodeEventArgs>(navenumerator_SiteNodeEvent);
+                navenumerator.SiteNodeEvent += new EventHandler<SiteNodeEventArgs>(navenumerator_ForwardSiteNodeEvent);
+                navenumeratorevent = 4;
+            }
+
+            navenumerator.GetNodes(Request);
+        }
+
+        /// <summary>
+        /// The part of Path after the first ':', which starts with the node kind.
+        /// </summary>
+        private static string NodePath(IHierarchyData data)
+        {
+            return data.Path.Substring(data.Path.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// The last ':' segment of a node path is the node GUID.
+        /// </summary>
+        private static Guid NodeGuid(string nodePath)
+        {
+            return new Guid(nodePath.Substring(nodePath.LastIndexOf(":") + 1));
+        }
+
+        /// <summary>
+        /// The segment after the node kind, minus its first character, is the web GUID; it is
+        /// returned in "N" form.
+        /// </summary>
+        private static string NodeWebGuid(string nodePath)
+        {
+            string webPart = nodePath.Substring(nodePath.IndexOf(":") + 1);
+            return new Guid(webPart.Substring(1, webPart.IndexOf(":") - 1)).ToString("N");
+        }
 
         private void navenumerator_ForwardSiteNodeEvent(object sender, SiteNodeEventArgs e)
         {
@@ -421,12 +421,12 @@
         private void CreateNode(IHierarchyData d1, ISPHierarchyData d2)
         {
 
-            string nodePath = d1.Path.Substring(d1.Path.IndexOf(":") + 1);
+            string nodePath = NodePath(d1);
 
             string id = nodePath;
 
 
-            string nodeGuid = (new Guid(nodePath.Substring(nodePath.LastIndexOf(":") + 1))).ToString("N");
+            string nodeGuid = NodeGuid(nodePath).ToString("N");
 
             string pretitle = "";
             string title = "";
@@ -534,8 +534,7 @@
                          // test-mode folder enumerator finds children it would show.
                          if (Context.configh.ShowItemChildren || Context.configh.ShowFileChildren || Context.configh.ShowFolderChildren)
                          {
-                             string listPath = nodePath.Substring(nodePath.IndexOf(":") + 1);
-                             string listWebId = (new Guid(listPath.Substring(1, listPath.IndexOf(":") - 1))).ToString("N");
+                             string listWebId = NodeWebGuid(nodePath);
 
                              string listWebNodeId = "S" + selectedSite.ID.ToString("N") + listWebId;
                              folderfileenumerator = new jalneraFolderFileEnumerator() { SiteCache = Context, test = true };
